Several service tests fail in ways that say nothing about the cause. PlayFab calls pass no error callback, so a failed login or publisher-data request shows up later as a null reference, a missing dictionary key or a wrong leaderboard order. Facebook links in the leaderboard setup ignore their result. Short leaderboards give a confusing diff. The title-data theory leaves its temp file and environment variable behind if boot throws. Every failure should name the PlayFab error, the missing key, the entry count or the screen seen. Setup problems should surface where they happen, and nothing should leak into later tests.

The tests here drive PlayFab, Facebook and the shop through the host and then read state. The PlayFab calls they make directly are all fire-and-forget with a null error callback. `PublisherData` passes `null` as the error handler to `GetUserPublisherData`, waits, and returns whatever the success callback set. If the request fails, it returns null. The Facebook sign-in test then dereferences `.Data` and gets a NullReferenceException that says nothing about PlayFab. If the request succeeds but the record lacks a key, `data["FacebookId"]` throws KeyNotFoundException with no hint of what keys were actually written.

The leaderboard test has the same blind spot in its setup, which matters more there. Each of the four `LoginWithCustomID` calls passes `null` for errors. The player's login sets `login.playfabIdString` only inside its success callback. The two `LinkFacebookAccount` calls pass `ok => { }` and drop the result. When any of these fails, the test runs on and only breaks at the final `Assert.Equal` on the leaderboard values, names or icons. By then the cause is several steps back: a failed login leaves the previous account signed in, and a refused link leaves a player with no Facebook id. The failure message is a sequence mismatch, which is about the least useful thing it could be.

I want each setup step to fail where it fails, with the PlayFab error text. For logins I add a small private helper next to `PublisherData`. It signs in with a custom id, captures both the `LoginResult` and the `PlayFabError`, waits once, and asserts that there was no error and that the callback ran. Both messages carry the custom id. The helper returns `PlayFabId`, so the player's login becomes `login.playfabIdString = LoginAs("test-player")` instead of a callback that may never fire. I reuse the `Host.Wait(0)` pattern the file already uses after every request rather than inventing a different wait. `PublisherData` gets the same treatment: an error capture and two `Assert.True` checks with messages, and it still returns the result.

A helper is better than inlining error lambdas at each call site. There are four logins in one test, and each would otherwise repeat the same capture-wait-assert triple. A single place also keeps the messages uniform. I keep `PublisherData` as it is rather than folding it into a generic wrapper, because its callers want the typed `GetUserDataResult`.

The helper waits right after each login, where the loop used to issue login, link and leaderboard calls back to back and wait once at the end. The login now completes before the link and leaderboard calls go out. That is the order the test means anyway, and it is what lets the helper report a login error before anything else runs. The loop's own `Host.Wait(0)` stays, so the link and leaderboard requests are still flushed before the next account. The player's id is now set before `login.LeaderBoard(5000)` instead of after it. `LeaderBoard` probably posts through the session and not through `playfabIdString`, but that is worth keeping an eye on.

For the Facebook links I record the callback's value in a `bool? linked` that starts at null. After the loop's wait, for the first two players, I assert it is true. The message names the player and says either "no answer", if it is still null, or "refused". The lambda `ok => linked = ok` assumes the callback receives a bool, which its name and the current `ok => { }` suggest. Zeynep's branch publishes data instead of linking, so the check only runs for `i < 2`, mirroring the existing condition.

Next come the leaderboard result checks. `LeaderBoard_Puan.Take(4)` on a list of two entries yields two values, and `Assert.Equal` then reports a length difference buried in a collection diff. Before each `Take` comparison I assert the count first, 4 for the global board and 2 for friends. The message states the actual count. For example, if only the player and Mehmet came back, today's failure shows expected `[5000, 3000, 2000, 1000]` against actual `[5000, 3000]`. With the new check the test stops with "Expected 4 leaderboard entries, got 2", which points straight at missing accounts rather than wrong ordering. Only lower bounds are asserted, and the existing equality checks stay, so nothing is loosened.

In the Facebook sign-in test, `Assert.True(FB.IsLoggedIn)` gets a message. Each publisher-data lookup is preceded by `ContainsKey` assertions that list the keys actually present. If the publisher data held only `Name`, today's run throws KeyNotFoundException from the indexer. The new line instead fails with "Publisher data has no FacebookId; keys: Name". The value comparisons with `Assert.Equal` stay as they are. In the failed-link test, the two `Assert.False` calls get messages that distinguish the SDK's login state from the app script's flag, since both failing look identical today.

The title-data theory has a cleanup gap. It writes a temp file, points `PLAYFAB_TITLE_DATA` at it, boots, and deletes the file only if `Host.Boot()` returns. If boot throws, the file is left on disk and, worse, the environment variable stays set for every test that runs afterwards in the same process. Even on success the variable is never cleared, so later boots probably see a path to a deleted file. I wrap the boot in try/finally. The finally deletes the file and resets the variable to null, so a broken boot reports its own exception and the next test starts clean. The bonus-question test expects the question to show on a plain boot, which suggests the default without the variable is what other tests rely on.

That theory's final check is `Assert.Equal(shown, ...Contains(...))`, whose failure reads "Expected: True, Actual: False" with no context. I capture the screen once and assert the same equality through `Assert.True` with a message. The message names whether the question was expected, includes the saved and title-data numbers, and shows the screen. For the case saved 2, title data 1, a hidden question now reports "Expected the bonus question for saved 2 and title data 1, screen was:" followed by the screen text, instead of a bare boolean mismatch. The condition being tested is unchanged.

I leave the purchase and OneSignal tests alone. Their assertions already carry the log or screen text in xunit's own messages, and `answerPaid` is already restored in a finally. A run where everything works should behave as it does today. The new checks only add earlier and clearer failures when a PlayFab request errors, a callback never runs, a link is refused, a list comes back short, or a publisher key is missing.

@@ -16,14 +16,34 @@
 public class ServiceTests : GameTest
 {
     /// <summary>
-    /// The result is set in the callback, so it is read only after the host wait.
+    /// The result is set in the callback, so it is read only after the host wait. A PlayFab error
+    /// or a callback that never ran fails the test with the error text instead of handing a null
+    /// result to the caller.
     /// </summary>
     private static GetUserDataResult PublisherData()
     {
         GetUserDataResult data = null;
-        PlayFabClientAPI.GetUserPublisherData(new GetUserDataRequest { PlayFabId = PlayFabLogin.Instance.playfabIdString }, r => data = r, null);
+        PlayFabError error = null;
+        PlayFabClientAPI.GetUserPublisherData(new GetUserDataRequest { PlayFabId = PlayFabLogin.Instance.playfabIdString }, r => data = r, e => error = e);
         Host.Wait(0);
+        Assert.True(error == null, "GetUserPublisherData failed: " + error?.ErrorMessage);
+        Assert.True(data != null, "GetUserPublisherData did not answer after the host wait");
         return data;
+    }
+
+    /// <summary>
+    /// Signs in with a custom id and returns its PlayFab id, failing with the PlayFab error text
+    /// when the login does not succeed.
+    /// </summary>
+    private static string LoginAs(string customId)
+    {
+        LoginResult result = null;
+        PlayFabError error = null;
+        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = customId, CreateAccount = true }, r => result = r, e => error = e);
+        Host.Wait(0);
+        Assert.True(error == null, "LoginWithCustomID(" + customId + ") failed: " + error?.ErrorMessage);
+        Assert.True(result != null, "LoginWithCustomID(" + customId + ") did not answer after the host wait");
+        return result.PlayFabId;
     }
 
     [Fact]
@@ -37,9 +57,11 @@
 
         Assert.Contains("<fb_100001>\nDeneme Kullanıcı\n", screen);
         Assert.Contains("Hoş geldin!", screen);
-        Assert.True(FB.IsLoggedIn);
+        Assert.True(FB.IsLoggedIn, "Facebook is not signed in after Facebook ile Bağlan");
         var data = PublisherData().Data;
+        Assert.True(data.ContainsKey("FacebookId"), "Publisher data has no FacebookId; keys: " + string.Join(", ", data.Keys));
         Assert.Equal("100001", data["FacebookId"].Value);
+        Assert.True(data.ContainsKey("Name"), "Publisher data has no Name; keys: " + string.Join(", ", data.Keys));
         Assert.Equal("Deneme Kullanıcı", data["Name"].Value);
         // Tamam closes the welcome; clicking Facebook again while signed in must not bring it
         // back, even after 2 seconds.
@@ -59,8 +81,8 @@
 
         var screen = Host.Click("Facebook ile Bağlan");
 
-        Assert.False(FB.IsLoggedIn);
-        Assert.False(FacebookActiveAppScript.Instance.isLoggedIn);
+        Assert.False(FB.IsLoggedIn, "Facebook stayed signed in after the PlayFab link failed");
+        Assert.False(FacebookActiveAppScript.Instance.isLoggedIn, "FacebookActiveAppScript still reports a sign-in after the PlayFab link failed");
         Assert.Contains("Misafir Kullanıcı", screen);
         Assert.DoesNotContain("Hoş geldin!", screen);
         Assert.Contains("Must be logged in", Log.ToString());
@@ -78,16 +100,18 @@
         // data.
         for (int i = 0; i < 3; i++)
         {
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "test-" + names[i], CreateAccount = true }, r => { }, null);
+            LoginAs("test-" + names[i]);
             PlayerPrefs.SetString("FacebookId", "fb" + i);
             PlayerPrefs.SetString("UserName", names[i]);
-            if (i < 2) login.LinkFacebookAccount("token" + i, ok => { });
+            bool? linked = null;
+            if (i < 2) login.LinkFacebookAccount("token" + i, ok => linked = ok);
             else login.ClientSetUserPublisherData("fb" + i, names[i]);
             login.LeaderBoard(values[i]);
             Host.Wait(0);
+            if (i < 2) Assert.True(linked == true, "Linking Facebook for " + names[i] + " did not succeed: " + (linked == null ? "no answer" : "refused"));
         }
         // The player leads and has not linked Facebook.
-        PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "test-player", CreateAccount = true }, r => login.playfabIdString = r.PlayFabId, null);
+        login.playfabIdString = LoginAs("test-player");
         login.LeaderBoard(5000);
         Host.Wait(0);
 
@@ -99,6 +123,7 @@
         // Values come back highest first: the player's 5000, then Mehmet 3000, Zeynep 2000, Ayşe
         // 1000. Photos are named "fb_" plus the Facebook id, so the player, with no id, gets "fb_"
         // and no name.
+        Assert.True(login.LeaderBoard_Puan.Count() >= 4, "Expected 4 leaderboard entries, got " + login.LeaderBoard_Puan.Count());
         Assert.Equal(new[] { 5000, 3000, 2000, 1000 }, login.LeaderBoard_Puan.Take(4));
         Assert.Equal(new[] { null, "Mehmet", "Zeynep", "Ayşe" }, login.LeaderBoard_Name.Take(4));
         Assert.Equal(new[] { "fb_", "fb_fb1", "fb_fb2", "fb_fb0" }, login.iconList.Take(4).Select(s => s.name));
@@ -106,6 +131,7 @@
         Assert.Equal(5000, login.myPuan);
         // Only the two Facebook-linked players appear among friends, again highest first: Mehmet
         // 3000, then Ayşe 1000.
+        Assert.True(login.Friend_LeaderBoard_Puan.Count() >= 2, "Expected 2 friend leaderboard entries, got " + login.Friend_LeaderBoard_Puan.Count());
         Assert.Equal(new[] { 3000, 1000 }, login.Friend_LeaderBoard_Puan.Take(2));
         Assert.Equal(new[] { "fb_fb1", "fb_fb0" }, login.Friend_iconList.Take(2).Select(s => s.name));
         Assert.DoesNotContain("Exception", Log.ToString());
@@ -146,10 +172,21 @@
         if (saved != 0) PlayerPrefs.SetInt("WhichQuestion", saved);
         PlayerPrefs.Save();
 
-        Host.Boot();
-        File.Delete(file);
-
-        Assert.Equal(shown, Host.Screen().Contains("Milyonluk Soru"));
+        // The temp file and the variable are cleared even if boot throws, so later tests boot
+        // without this title data.
+        try
+        {
+            Host.Boot();
+        }
+        finally
+        {
+            File.Delete(file);
+            Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DATA", null);
+        }
+
+        var screen = Host.Screen();
+        Assert.True(shown == screen.Contains("Milyonluk Soru"),
+            (shown ? "Expected" : "Did not expect") + " the bonus question for saved " + saved + " and title data " + titleData + ", screen was:\n" + screen);
     }
 
     [Fact]
